Anyone who wants to show how a council decision is going has to piece it together. The support and opposing weights are asked for separately, and each clan's preference and the reason behind it are two more questions, which the caller must then sort into sides. We want one public answer for a decision and a chosen set of clans: whether it is still live, both weights and the gap between them, and which clans lean each way and why. The existing council calls must keep behaving exactly as they do now. This gives a council display one consistent picture to draw from.

The council methods on Campaign are thin: each hands its arguments to CouncilSystem and returns what comes back, and the header comment says exactly that. This suits commands and single questions, but it leaves a gap for anyone who wants to know how a decision stands. CouncilSupportWeight answers for one side at a time, CouncilPreference gives one clan's bool, and CouncilPreferenceReason gives the text for that bool through a separate call. Nothing brings them together.

The cost falls on the caller. To describe one decision it must call CouncilSupportWeight twice with opposite flags, then make two calls per clan, keep each bool next to its own text, and sort the clans into sides. None of that is difficult, but each step can go wrong quietly: a swapped flag reverses the sign of the gap, and a reason fetched for a different clan still looks plausible on screen. The council panel already asks CouncilVoteReason once for support and once for opposition, so working in paired sides is familiar in this program.

I want the gathering to live next to the methods it gathers from. ReadCouncilOutlook takes the decision and the clans to consider, and returns a CouncilOutlook with a live flag, the two weights, and two lists of leanings. Each CouncilLeaning holds the clan, the side it leans to and the reason. CouncilLeaningOf builds a single one, which is also useful alone when a caller cares about only one clan.

The nearest alternative is to put this into CouncilSystem and add one more forwarder here. I decide against it because the summary needs no new council rule; every value in it comes from a question Campaign can already ask. Composing at this level means the weights and preferences remain CouncilSystem's business, and the outlook cannot drift into a second opinion about them. Another option is a lone margin method, but that would solve only the subtraction and leave the pairing and sorting of clans with the caller.

The clans come in as a parameter rather than being looked up. I could try to derive the council's members from the decision, but that would mean choosing a membership rule here, and a display may well want only some clans anyway. The caller therefore decides who is considered, and the comment on the method says so. Within each side the clans keep the order they were passed in, so a list the caller has already sorted stays sorted after the split.

Take a decision where CouncilSupportWeight gives 40 for support and 25 against, and three clans A, B and C whose preferences are true, false and true. At present that takes eight separate answers: two weights, three preferences and three reasons, and the caller still has to subtract and sort. With the new method one call returns SupportWeight 40, OpposeWeight 25 and Margin 15, with A then C in Supporters and B in Opponents, each carrying its own reason.

A level decision deserves care. If both weights are 30, Margin is 0, and I leave it at that. How a tie is settled when the decision closes is CouncilSystem's affair, so the outlook should report the zero and not claim a winner. For the same reason the property's comment speaks of a side leading, not of the motion passing. An empty set of clans is also legitimate: the two lists are empty and the weights still come through, because they do not depend on the clans passed in.

The weights and the leanings are different kinds of fact, and I keep them apart. A weight is whatever CouncilSupportWeight reports for a side, while a leaning is a clan's preference, which probably exists whether or not that clan has voted. Counting supporters and calling that the tally would be wrong, so Margin is computed from the weights alone. Liveness is included because a gap on a decision that is no longer live should not be drawn as an open contest; the flag comes from the existing CouncilIsLive check, which the policies code already relies on. I do not refuse a decision that is not live, since its weights may still be worth showing.

The result is a snapshot. Both lists are filled before the method returns, so the clan sequence is walked once and is not consulted again afterwards. A later vote leaves an outlook already in hand untouched, and its comment tells the reader to ask again after one is cast. The properties have no setters and the lists are exposed as IReadOnlyList, which fits something meant to be read. The constructors are internal, so code outside the core assembly obtains these objects through Campaign and does not assemble its own.

Two comments would otherwise become untrue or incomplete. The header claims that every method returns CouncilSystem's result as is, which stops holding once two methods compose several results, so it now separates the forwarders from the composed pair. The class summary also mentions the outlook. The only new dependency is System.Collections.Generic, needed for the sequence, the lists and the read-only interface. The existing signatures and bodies stay as they are, so the panel and the daily tick need no adjustment.

Tests should pin the parts that can go wrong silently. One decision with unequal weights should show that Margin is support minus opposition and not the reverse. A mixed set of clans should land on the same sides CouncilPreference gives, in input order, with reasons equal to what CouncilPreferenceReason returns for the same clan. An empty set should give two empty lists alongside the usual weights. I would also read an outlook, cast a vote that moves the weights, and check that the first outlook keeps its old numbers while a fresh one matches CouncilSupportWeight.

@@ -3,13 +3,19 @@
  * and proposals for policies, fief grants and clan expulsions, each with a reason query. It also
  * covers creating and opening decisions, voting with influence, support weights, clan preferences
  * and their reasons, queuing a council for a captured fief, and the reconcile and daily passes.
- * Every method returns CouncilSystem's result as is.
+ * Those methods return CouncilSystem's result as is. ReadCouncilOutlook and CouncilLeaningOf are
+ * composed here: they gather several of those answers about one decision and add no rule of
+ * their own.
  */
+using System.Collections.Generic;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.State;
 
 namespace TabsBannerlord.Core.Campaign {
-    /// <summary>Wrappers around CouncilSystem for the ruling council's decisions.</summary>
+    /// <summary>
+    /// Wrappers around CouncilSystem for the ruling council's decisions, and the outlook on a
+    /// decision that is gathered from them.
+    /// </summary>
     public sealed partial class Campaign {
         /// <summary>
         /// Being static, this has no Campaign instance, so the call binds to a static member of the
@@ -79,12 +85,34 @@
             return CouncilSystem.CouncilSupportWeight(decision, support);
         }
 
+        /// <summary>
+        /// Gathers liveness, both weights and the lean of each given clan in one answer. The caller
+        /// chooses the clans, and each side keeps the order they came in.
+        /// </summary>
+        public CouncilOutlook ReadCouncilOutlook(KingdomDecision decision, IEnumerable<Clan> clans) {
+            var supporters = new List<CouncilLeaning>();
+            var opponents = new List<CouncilLeaning>();
+            foreach (Clan clan in clans) {
+                CouncilLeaning leaning = CouncilLeaningOf(decision, clan);
+                (leaning.Supports ? supporters : opponents).Add(leaning);
+            }
+
+            return new CouncilOutlook(CouncilIsLive(decision), CouncilSupportWeight(decision, true),
+                CouncilSupportWeight(decision, false), supporters, opponents);
+        }
+
         public bool CouncilPreference(KingdomDecision decision, Clan clan) {
             return CouncilSystem.CouncilPreference(decision, clan);
         }
 
         public string CouncilPreferenceReason(KingdomDecision decision, Clan clan) {
             return CouncilSystem.CouncilPreferenceReason(decision, clan);
+        }
+
+        /// <summary>Pairs a clan's preference on a decision with the reason for it.</summary>
+        public CouncilLeaning CouncilLeaningOf(KingdomDecision decision, Clan clan) {
+            return new CouncilLeaning(clan, CouncilPreference(decision, clan),
+                CouncilPreferenceReason(decision, clan));
         }
 
         public void QueueCapturedFiefCouncil(SiegeState siege, Clan captor, Settlement settlement) {
@@ -106,5 +134,44 @@
         public void DailyCouncil() {
             CouncilSystem.DailyCouncil();
         }
+
+        /// <summary>Which side of a decision one clan leans to, and why.</summary>
+        public sealed class CouncilLeaning {
+            public Clan Clan { get; }
+            public bool Supports { get; }
+            public string Reason { get; }
+
+            internal CouncilLeaning(Clan clan, bool supports, string reason) {
+                Clan = clan;
+                Supports = supports;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Where a decision stood when it was read. Later votes do not change it, so read it again
+        /// after one is cast.
+        /// </summary>
+        public sealed class CouncilOutlook {
+            public bool Live { get; }
+            public int SupportWeight { get; }
+            public int OpposeWeight { get; }
+            public IReadOnlyList<CouncilLeaning> Supporters { get; }
+            public IReadOnlyList<CouncilLeaning> Opponents { get; }
+
+            /// <summary>Positive when support leads, negative when opposition does, zero when level.</summary>
+            public int Margin {
+                get { return SupportWeight - OpposeWeight; }
+            }
+
+            internal CouncilOutlook(bool live, int supportWeight, int opposeWeight,
+                IReadOnlyList<CouncilLeaning> supporters, IReadOnlyList<CouncilLeaning> opponents) {
+                Live = live;
+                SupportWeight = supportWeight;
+                OpposeWeight = opposeWeight;
+                Supporters = supporters;
+                Opponents = opponents;
+            }
+        }
     }
 }
